A continuation block's mesh description and its geometry lists can disagree, and nothing notices early. JSON that declares more positions, normals, colors, texture coordinates or faces than it lists loads quietly, then breaks halfway through writing with a bare index error. Loading such JSON, or writing such a block, should fail at once with an InvalidDataException that names the list and both numbers, leaving the shared geometry untouched on load. Lists longer than declared must keep loading. Null positions, normals or texture coordinates should export as empty lists, and a list missing from the JSON should count as empty.

The block keeps two accounts of the same geometry. MeshDescription holds a count for each element list, and MeshData holds the lists themselves. WriteData trusts the counts, because every loop in it runs to a count from MeshDescription. ParseJson trusts the lists, because it sizes every array by the length of its JSON array. Nothing in either method compares the two.

The consequence shows up when someone edits an exported document by hand or produces one with another tool. Suppose "Mesh Description" declares 4 positions and "Positions" holds 3. ParseJson creates a BBVector3[3], fills it and returns normally. When the block is written, WriteData emits the name, the chain index, the description and three positions, and then reads MeshData.Positions[3]. That access throws IndexOutOfRangeException, which says nothing about positions, about the count, or about the document that caused the problem.

With the comparison in place, the same document is refused while it is being loaded. The count 4 is greater than the length 3, so ParseJson throws InvalidDataException with the message "Base mesh list Positions holds 3 entries, but its description declares 4." The person who edited the document learns which list to fix, and learns it at the point where the document is at fault.

I want the comparison to reject only lists that are too short. A list that is longer than its count loads today, and WriteData simply stops at the count, so nothing fails. Such documents can also be legitimate output of this block: ToJSON writes the arrays in MeshData whole, without looking at the counts, and a mesh read from a file can probably hold more slots than this block declares. Demanding equality would risk refusing the block's own exports.

The other obvious approach is to ignore the declared counts on load and derive them from the list lengths. That would be convenient for hand editing, but it changes results for those longer lists, because extra entries that are not written today would suddenly be written. It would also hide truncated documents: a list that lost its last entries would load as a smaller mesh. An explicit error is the safer outcome.

The order of work in ParseJson matters as well. Today it replaces MeshDescription first and then each array in MeshData as it goes. MeshData belongs to the CLODMesh resource and is shared, so a failure in the middle would leave a mixture of old and new geometry. I therefore read the description and all six lists into locals, compare them, and only then assign them. If the comparison fails, both MeshData and this block's MeshDescription still hold what they held before.

Faces need one extra bit of attention during that reordering. They are decoded against CLODMesh.MeshDescription, not against this block's own description, and that has to stay so. The face constructor receives only the JSON object and that description, so it probably does not care that the positions have not been stored in MeshData yet. The declared face count is still compared with this block's description, because that is the count WriteData loops over.

WriteData needs the same comparison, because loading JSON is not the only way for the two accounts to drift apart. MeshData is shared, so other code can replace an array after the description has been set. Running the comparison before WriteString(Name) means that a mismatched block fails before it has emitted any value. A specular list that is null while its count is 5 now gives a NullReferenceException in the loop; it will give the same kind of InvalidDataException, reporting 0 entries against 5 declared.

Two cases in WriteData must not become errors. A null normal list with a nonzero count is replaced by an array of default elements, and a null diffuse color list is replaced the same way, even when its count is zero. Callers may depend on both, so I keep those replacements but move them ahead of the comparison. With 5 declared diffuse colors and a null list, the block still writes five default colors. Once the normals have been handled at the top, the guard around the normal loop serves no purpose, because the loop does nothing for a count of zero.

The export side has a related inconsistency. ToJSON falls back to an empty array for null diffuse and specular colors, but it enumerates positions, normals and texture coordinates directly. If MeshData.Normals is null, the method writes the positions and then throws NullReferenceException at the second foreach, although WriteData accepts that same mesh when its normal count is 0. Afterwards, the export contains an empty "Normals" array, and loading it back compares a count of 0 with a length of 0, which passes.

The reader should follow the same rule. Today a document without a "Specular Colors" property fails with a NullReferenceException when the Count of the missing array is read. Treating an absent list as empty lets the document load if its declared count is 0. If the count is not 0, the comparison reports the list as holding 0 entries. A property that is present but is not a JSON array still fails on the cast to JArray, as it does now.

ToJSON repeats the same handful of statements for each of the six lists, and ParseJson repeats its own version of them. Adding the new rule to each copy would invite exactly the kind of divergence that exists between the color lists and the others. One generic writer and one generic reader put the rule in a single place, and each list then supplies only its name and the conversion of one element. The writer issues the same calls in the same order, with formatting switched off for the list and back on afterwards, so lists that export today keep their text.

Faces are exported from MeshData.CurrentBaseFaces rather than BaseFaces, and I leave that alone. It does mean that an exported face list could differ in length from the declared face count. A longer list is accepted, while a shorter one would now be refused on load. Such a document would already fail in WriteData, but it still has to be checked that CurrentBaseFaces never yields fewer faces than the block declares. The U3DBlockCLODMesh code builds a continuation from a JSON token and adds it to its list, so a refusal there surfaces before the continuation is added.

Tests should pin down the boundary for every list: a length equal to the count loads, one entry fewer throws InvalidDataException with the right list name, and one entry more loads. A refused document should leave the previous arrays in MeshData. For writing, a short position list should fail before any value is emitted, and null normals or diffuse colors with nonzero counts should still produce default elements. A mesh with null normals and a zero count should survive an export and a reload, and a document without a color list should load when its count is zero.

@@ -5,7 +5,8 @@
  * up by name, registers itself as that resource's continuation, sizes arrays from the resource's
  * declared counts, then reads each element list in a fixed order. SetContent replaces the geometry
  * and copies the new counts onto the resource's description, and WriteData emits the lists in the
- * same order ParseData reads them. CLODMesh must be set before any member touches MeshData.
+ * same order ParseData reads them. WriteData and ParseJson both refuse a list that is shorter than
+ * the count its description declares. CLODMesh must be set before any member touches MeshData.
  */
 using System;
 using System.Collections.Generic;
@@ -168,11 +169,25 @@
         /// <summary>
         /// Writes the name, chain index, description, positions, normals, diffuse colors, specular
         /// colors, texture coordinates and faces, in the same order ParseData reads them. Each loop
-        /// runs to the count in MeshDescription, so the arrays must hold at least that many
-        /// elements.
+        /// runs to the count in MeshDescription, so the lists are checked against those counts
+        /// before the first value is written.
         /// </summary>
         protected override void WriteData()
         {
+            // A null normal or diffuse color list is replaced by default elements up to the declared
+            // count. For diffuse colors this happens even when the count is zero, leaving an empty
+            // array in MeshData.
+            if (MeshData.Normals == null && MeshDescription.NormalCount > 0)
+            {
+                MeshData.Normals = new BBVector3[(int)MeshDescription.NormalCount];
+            }
+            if (MeshData.DiffuseColors == null)
+            {
+                MeshData.DiffuseColors = new BBColor4[(int)MeshDescription.DiffuseColorCount];
+            }
+            CheckListLengths(MeshDescription, MeshData.Positions, MeshData.Normals, MeshData.BaseFaces,
+                MeshData.DiffuseColors, MeshData.SpecularColors, MeshData.TextureCoords);
+
             WriteString(Name);
             WriteU32(ChainIndex);
             // When the file has WriteExtraFace set, this flag is passed to the description writer
@@ -186,27 +201,12 @@
             }
 
             nVectorCount = MeshDescription.NormalCount;
-            if (nVectorCount > 0)
-            {
-                // A missing normal array with a nonzero count is replaced by a new array of the
-                // declared length, so the loop writes that array's default elements.
-                if (MeshData.Normals == null)
-                {
-                    MeshData.Normals = new BBVector3[(int)nVectorCount];
-                }
-                for (int i = 0; i < nVectorCount; i++)
-                {
-                    U3DVector.WriteU3DVector3(MeshData.Normals[i], this);
-                }
+            for (int i = 0; i < nVectorCount; i++)
+            {
+                U3DVector.WriteU3DVector3(MeshData.Normals[i], this);
             }
 
             nVectorCount = MeshDescription.DiffuseColorCount;
-            // Diffuse colors get the same treatment even when the count is zero, leaving an empty
-            // array in MeshData.
-            if (MeshData.DiffuseColors == null)
-            {
-                MeshData.DiffuseColors = new BBColor4[(int)nVectorCount];
-            }
             for (int i = 0; i < nVectorCount; i++)
             {
                 U3DColor.WriteRGBA(MeshData.DiffuseColors[i], this);
@@ -245,9 +245,9 @@
 
         /// <summary>
         /// Writes each element list as a single unindented line, then switches indentation back on.
-        /// Null diffuse or specular arrays become empty JSON arrays, while positions, normals and
-        /// texture coordinates are enumerated directly. Faces come from CurrentBaseFaces, not
-        /// BaseFaces, and each one is serialized against the resource's description.
+        /// A null array in MeshData becomes an empty JSON array, matching the zero count SetContent
+        /// gives it. Faces come from CurrentBaseFaces, not BaseFaces, and each one is serialized
+        /// against the resource's description.
         /// </summary>
         public override void ToJSON(JsonTextWriter writer)
         {
@@ -257,56 +257,21 @@
             writer.WritePropertyValue("Chain Index", ChainIndex);
             writer.WritePropertyName("Mesh Description"); MeshDescription.ToJSON(writer);
 
-            writer.WritePropertyName("Positions"); writer.Formatting = Formatting.None; writer.WriteStartArray();
-            foreach (BBVector3 v in MeshData.Positions)
-            {
-                writer.WriteVectorValue(v);
-            }
-            writer.WriteEndArray(); writer.Formatting = Formatting.Indented;
-
-            writer.WritePropertyName("Normals"); writer.Formatting = Formatting.None; writer.WriteStartArray();
-            foreach (BBVector3 n in MeshData.Normals)
-            {
-                writer.WriteVectorValue(n);
-            }
-            writer.WriteEndArray(); writer.Formatting = Formatting.Indented;
-
-            writer.WritePropertyName("Diffuse Colors"); writer.Formatting = Formatting.None; writer.WriteStartArray();
-            foreach (BBColor4 c in MeshData.DiffuseColors ?? new BBColor4[0])
-            {
-                writer.WriteColorValue(c);
-            }
-            writer.WriteEndArray(); writer.Formatting = Formatting.Indented;
-
-            writer.WritePropertyName("Specular Colors"); writer.Formatting = Formatting.None; writer.WriteStartArray();
-            foreach (BBColor4 c in MeshData.SpecularColors ?? new BBColor4[0])
-            {
-                writer.WriteColorValue(c);
-            }
-            writer.WriteEndArray(); writer.Formatting = Formatting.Indented;
-
-            writer.WritePropertyName("Texture Coords"); writer.Formatting = Formatting.None; writer.WriteStartArray();
-            foreach (U3DTextureCoord tc in MeshData.TextureCoords)
-            {
-                writer.WriteTexCoordValue(tc);
-            }
-            writer.WriteEndArray(); writer.Formatting = Formatting.Indented;
-
-            writer.WritePropertyName("Faces"); writer.Formatting = Formatting.None; writer.WriteStartArray();
-            U3DBaseFace[] array = MeshData.CurrentBaseFaces.ToArray();;
-            foreach (U3DBaseFace f in array)
-            {
-                f.ToJSON(writer, CLODMesh.MeshDescription);
-            }
-            writer.WriteEndArray(); writer.Formatting = Formatting.Indented;
+            WriteJsonList(writer, "Positions", MeshData.Positions, v => writer.WriteVectorValue(v));
+            WriteJsonList(writer, "Normals", MeshData.Normals, n => writer.WriteVectorValue(n));
+            WriteJsonList(writer, "Diffuse Colors", MeshData.DiffuseColors, c => writer.WriteColorValue(c));
+            WriteJsonList(writer, "Specular Colors", MeshData.SpecularColors, c => writer.WriteColorValue(c));
+            WriteJsonList(writer, "Texture Coords", MeshData.TextureCoords, tc => writer.WriteTexCoordValue(tc));
+            WriteJsonList(writer, "Faces", MeshData.CurrentBaseFaces.ToArray(), f => f.ToJSON(writer, CLODMesh.MeshDescription));
 
             writer.WriteEndObject();
         }
 
         /// <summary>
         /// Reads back the property names that ToJSON writes. Every array is sized by the length of
-        /// its JSON array rather than by the description counts, and each texture coordinate takes
-        /// four components.
+        /// its JSON array, a missing one counting as empty, and each texture coordinate takes four
+        /// components. A list shorter than its description count throws InvalidDataException before
+        /// MeshData or MeshDescription is replaced; a longer list is accepted.
         /// </summary>
         public override void ParseJson(JObject obj)
         {
@@ -315,58 +280,34 @@
 
             JObject meshDescObj = (JObject)(obj["Mesh Description"]);
             // Starts from an all-zero description and lets the JSON fill it in.
-            this.MeshDescription = new U3DBaseMeshDescription(0, 0, 0, 0, 0, 0);
-            MeshDescription.ParseJson(meshDescObj);
-
-            JArray positions = (JArray)(obj["Positions"]);
-            this.MeshData.Positions = new BBVector3[positions.Count];
-            int i = 0;
-            foreach (JToken t in positions)
-            {
-                this.MeshData.Positions[i++] = new BBVector3((float)t[0], (float)t[1], (float)t[2]);
-            }
-
-            JArray normals = (JArray)(obj["Normals"]);
-            this.MeshData.Normals = new BBVector3[normals.Count];
-            i = 0;
-            foreach (JToken t in normals)
-            {
-                this.MeshData.Normals[i++] = new BBVector3((float)t[0], (float)t[1], (float)t[2]);
-            }
-
-            JArray diffColors = (JArray)(obj["Diffuse Colors"]);
-            this.MeshData.DiffuseColors = new BBColor4[diffColors.Count];
-            i = 0;
-            foreach (JToken t in diffColors)
-            {
-                this.MeshData.DiffuseColors[i++] = new BBColor4((float)t[0], (float)t[1], (float)t[2], (float)t[3]);
-            }
-
-            JArray specColors = (JArray)(obj["Specular Colors"]);
-            this.MeshData.SpecularColors = new BBColor4[specColors.Count];
-            i = 0;
-            foreach (JToken t in specColors)
-            {
-                this.MeshData.SpecularColors[i++] = new BBColor4((float)t[0], (float)t[1], (float)t[2], (float)t[3]);
-            }
-
-            JArray texCoords = (JArray)(obj["Texture Coords"]);
-            this.MeshData.TextureCoords = new U3DTextureCoord[texCoords.Count];
-            i = 0;
-            foreach (JToken t in texCoords)
-            {
-                this.MeshData.TextureCoords[i++] = new U3DTextureCoord((float)t[0], (float)t[1], (float)t[2], (float)t[3]);
-            }
-
-            JArray faces = (JArray)(obj["Faces"]);
-            this.MeshData.BaseFaces = new U3DBaseFace[faces.Count];
-            i = 0;
-            foreach (JToken t in faces)
-            {
-                // Faces are decoded against the resource's description, not this block's, so
-                // CLODMesh must already be set.
-                this.MeshData.BaseFaces[i++] = new U3DBaseFace((JObject)t, CLODMesh.MeshDescription);
-            }
+            U3DBaseMeshDescription description = new U3DBaseMeshDescription(0, 0, 0, 0, 0, 0);
+            description.ParseJson(meshDescObj);
+
+            BBVector3[] positions = ReadJsonList(obj, "Positions",
+                t => new BBVector3((float)t[0], (float)t[1], (float)t[2]));
+            BBVector3[] normals = ReadJsonList(obj, "Normals",
+                t => new BBVector3((float)t[0], (float)t[1], (float)t[2]));
+            BBColor4[] diffuseColors = ReadJsonList(obj, "Diffuse Colors",
+                t => new BBColor4((float)t[0], (float)t[1], (float)t[2], (float)t[3]));
+            BBColor4[] specularColors = ReadJsonList(obj, "Specular Colors",
+                t => new BBColor4((float)t[0], (float)t[1], (float)t[2], (float)t[3]));
+            U3DTextureCoord[] textureCoords = ReadJsonList(obj, "Texture Coords",
+                t => new U3DTextureCoord((float)t[0], (float)t[1], (float)t[2], (float)t[3]));
+            // Faces are decoded against the resource's description, not this block's, so CLODMesh
+            // must already be set.
+            U3DBaseFace[] baseFaces = ReadJsonList(obj, "Faces",
+                t => new U3DBaseFace((JObject)t, CLODMesh.MeshDescription));
+
+            // MeshData is shared with the resource, so it is replaced only after every list passes.
+            CheckListLengths(description, positions, normals, baseFaces, diffuseColors, specularColors, textureCoords);
+
+            this.MeshDescription = description;
+            this.MeshData.Positions = positions;
+            this.MeshData.Normals = normals;
+            this.MeshData.DiffuseColors = diffuseColors;
+            this.MeshData.SpecularColors = specularColors;
+            this.MeshData.TextureCoords = textureCoords;
+            this.MeshData.BaseFaces = baseFaces;
         }
 
         /// <summary>
@@ -461,6 +402,70 @@
             return count;
         }
 
+        /// <summary>
+        /// Checks all six lists against the counts of the given description.
+        /// </summary>
+        private static void CheckListLengths(U3DBaseMeshDescription description, BBVector3[] positions, BBVector3[] normals,
+            U3DBaseFace[] baseFaces, BBColor4[] diffuseColors, BBColor4[] specularColors, U3DTextureCoord[] textureCoords)
+        {
+            CheckListLength("Positions", description.PositionCount, positions);
+            CheckListLength("Normals", description.NormalCount, normals);
+            CheckListLength("Diffuse Colors", description.DiffuseColorCount, diffuseColors);
+            CheckListLength("Specular Colors", description.SpecularColorCount, specularColors);
+            CheckListLength("Texture Coords", description.TextureCoordCount, textureCoords);
+            CheckListLength("Faces", description.FaceCount, baseFaces);
+        }
+
+        /// <summary>
+        /// Throws InvalidDataException when the list holds fewer entries than declared. A null list
+        /// holds none, and a list longer than the count is accepted.
+        /// </summary>
+        private static void CheckListLength<T>(string listName, uint count, T[] items)
+        {
+            int nLength = items == null ? 0 : items.Length;
+            if (count > nLength)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Base mesh list {0} holds {1} entries, but its description declares {2}.", listName, nLength, count));
+            }
+        }
+
+        /// <summary>
+        /// Writes one named list as a single unindented line, then switches indentation back on. A
+        /// null list is written as an empty array.
+        /// </summary>
+        private static void WriteJsonList<T>(JsonTextWriter writer, string listName, T[] items, Action<T> writeItem)
+        {
+            writer.WritePropertyName(listName);
+            writer.Formatting = Formatting.None;
+            writer.WriteStartArray();
+            foreach (T item in items ?? new T[0])
+            {
+                writeItem(item);
+            }
+            writer.WriteEndArray();
+            writer.Formatting = Formatting.Indented;
+        }
+
+        /// <summary>
+        /// Converts every entry of one named JSON array; a missing property gives an empty list.
+        /// </summary>
+        private static T[] ReadJsonList<T>(JObject obj, string listName, Func<JToken, T> readItem)
+        {
+            JArray entries = (JArray)(obj[listName]);
+            if (entries == null)
+            {
+                return new T[0];
+            }
+            T[] items = new T[entries.Count];
+            int i = 0;
+            foreach (JToken t in entries)
+            {
+                items[i++] = readItem(t);
+            }
+            return items;
+        }
+
         public override String ToString()
         {
             return "Block CLODBaseMeshContinuation";
